Clicking or dragging on the colour temperature strip selects whatever odd kelvin value lies under the mouse, which makes round temperatures hard to hit. Let a form choose a step in kelvin for mouse selection, keeping both range ends selectable. Without that choice, nothing changes.

Both mouse handlers assign XToKelvin(e.X) straight to ColorTemperatureInKelvin, so the selection is whatever the pixel position translates to. If a position gives 4448, the control selects 4448, and a user who wants 4400 depends on a pixel happening to land there. Nothing in the control lets a form ask for coarser values. Since the default range runs from 2700 to 6500, steps of 50 or 100 kelvin are a natural thing to want.

I add a public step property, SelectionStepInKelvin, and apply it only where the mouse picks a value. Rounding inside XToKelvin would be shorter, but that method is a general conversion from position to temperature and painting probably relies on it too, so a step there could turn the smooth strip into bands. Rounding in the ColorTemperatureInKelvin setter would be wrong as well, because a value assigned by code should be kept exactly; the designer code assigns 0, for instance. A small helper shared by the two handlers keeps click and drag consistent.

The step defaults to 1, and dividing and multiplying a whole number by 1 returns it, so existing forms pick what they pick today. The setter raises anything below 1 to 1, which rules out a division by zero. With a step of 100, 4448 becomes 4400. The ends need care: with a step of 1000, plain rounding would turn 2700 into 3000 and the minimum could never be picked, so a position that gives exactly the minimum or maximum is returned untouched. A large step can also round out of the range: with 2000, 2900 rounds to 2000, so the result is clamped back to 2700.

Changing the step leaves the current selection alone until the next click or drag, so the setter needs no repaint. The DefaultValue attribute should keep the designer from writing the property out when it is 1. Tests should pin down that a step of 1 gives the same values as before, that 4448 gives 4400 at a step of 100, that both ends stay reachable at 1000, and that 0 or a negative step is stored as 1.

@@ -32,6 +32,7 @@
         private int _minimumKelvin = 2700;
         private int _maximumKelvin = 6500;
         private int _colorTemperatureInKelvin;
+        private int _selectionStepInKelvin = 1;
         private int _selectionViewWidth = 16;
         private string _leftLabel;
         private string _rightLabel;
@@ -76,6 +77,16 @@
             set { _selectionViewWidth = Math.Max(2, value); CalculateReferencePoints(); }
         }
 
+        /// <summary>
+        /// Clicks and drags pick multiples of this many kelvin, or an end of the range. At least 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SelectionStepInKelvin
+        {
+            get { return _selectionStepInKelvin; }
+            set { _selectionStepInKelvin = Math.Max(1, value); }
+        }
+
         public string LeftLabel
         {
             get { return _leftLabel; }
@@ -207,13 +218,22 @@
             // Setting through the property repaints and raises PropertyChanged. A drag keeps
             // updating while the left button is held, and XToKelvin clamps positions outside the
             // strip.
-            if (Enabled && e.Button == MouseButtons.Left) ColorTemperatureInKelvin = XToKelvin(e.X);
+            if (Enabled && e.Button == MouseButtons.Left) ColorTemperatureInKelvin = PickKelvin(e.X);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (Enabled && e.Button == MouseButtons.Left) ColorTemperatureInKelvin = XToKelvin(e.X);
+            if (Enabled && e.Button == MouseButtons.Left) ColorTemperatureInKelvin = PickKelvin(e.X);
+        }
+
+        private int PickKelvin(int x)
+        {
+            int kelvin = XToKelvin(x);
+            // The ends of the range can be picked even when they are no multiples of the step.
+            if (kelvin == _minimumKelvin || kelvin == _maximumKelvin) return kelvin;
+            kelvin = (int)Math.Round((double)kelvin / _selectionStepInKelvin) * _selectionStepInKelvin;
+            return Math.Max(_minimumKelvin, Math.Min(_maximumKelvin, kelvin));
         }
 
         private void FirePropertyChangedEvent(string propertyName)
